When a work order result record is malformed, the failure says almost nothing useful. A bad date or number gives a general parse error, an unknown result code gives an argument error, and a record with too few fields gives an index error. None of them says which work order or which field is at fault.

Every malformed record should fail with a FormatException that names the work order and either the field, its position and the offending text, or the number of fields found and needed. Records that parse today must keep giving the same values.

The parsing constructor splits the text on commas and converts each piece by its fixed index. Every conversion is a bare call: DateTime.Parse, double.Parse, Enum.Parse, bool.Parse or int.Parse. That works while the record is sound. When it isn't, whatever those calls throw goes straight to the caller, and none of it knows anything about work orders or field positions.

The record makes this worse than usual, because so many fields have the same type. Indices 8, 9 and 10 are all doubles, and 2, 11, 12, 13 and 14 are all dates. An error that says some text is not a valid date leaves five candidates among the first sixteen fields, plus index 19 when it is present. The only way to tell them apart is to get hold of the raw record and count commas.

The kind of exception also varies with the fault. A bad number gives FormatException, an unknown result name gives ArgumentException, a reference digit value too large for an int gives OverflowException, and a short record gives IndexOutOfRangeException. To the caller these are all the same event, namely a record that cannot be read. The message factory hands this constructor a header and the text it has built up, so anyone handling the failure there would have to know all four types.

I settle on FormatException for all of them. It is already what a bad date, double or bool produces, so the commonest failures keep their type and only gain a better message. A dedicated exception class would be a new public type that this one constructor hardly justifies. The types that do change are the ones for short records, unknown result codes and out-of-range numbers, and a handler catching one of those specifically would need to change. I think that is unlikely, but it should be checked.

One option is a single try/catch around the whole constructor body that rethrows with the work order ID. It is short, but by the time the catch runs the index is lost, and the index is the most valuable part. I could track a current position in a local variable, but that is easy to forget at the next field. Small typed readers, each taking the index and the field name, keep the three facts together on the line where the property is assigned.

Inside the readers I use the TryParse forms and not Parse with a catch. That avoids listing exception types for each conversion, and one failure path builds the message. The point to watch is that TryParse must accept exactly what Parse accepts. For doubles, Parse defaults to Float combined with AllowThousands; for ints it defaults to Integer; for dates it defaults to DateTimeStyles.None. I pass those explicitly along with the same en-US culture, so "1,250.5" style rules, surrounding whitespace and date layouts do not shift.

The result code needs the same care. Today the text DEVICE_ERROR is mapped to DEVICE_ERROR_DEPRECATED before Enum.Parse is tried, and that mapping has to come first in the reader too. Enum.TryParse is case-sensitive by default, as Enum.Parse is, and it also accepts a numeric string. I leave that numeric tolerance alone, since rejecting undefined numbers would be a new rule about content and not a clearer report of an existing failure.

Too few fields is a different fault from an unreadable field, so it gets its own check directly after the split. Indices 0 to 15 must exist, so the minimum is 16, held in a constant that the check and the comment both refer to. With that guaranteed, the plain text assignments such as DeviceCode and WorkOrderType can keep indexing directly, because they have no conversion to fail. The check comes first, so a record that is both short and has a bad timestamp now reports the shortage. I think that is the right priority, because a wrong count makes every later position suspect.

Take a record whose first field is WO-7 and whose index 9 holds "abc", with everything before it valid. Under the present lines double.Parse throws a FormatException about the input format, with no mention of WO-7 or of the measured duration. Under the new lines the message reads: Work order 'WO-7': MeasuredCallDuration at index 9 of the result record cannot be read from 'abc'.

Now take "WO-7,S1,3/4/2024 10:00:00 AM", which splits into three pieces. Today the timestamp parses, and then reading parsedMessage[3] throws IndexOutOfRangeException. With the count check the caller learns that work order 'WO-7' has a result record of 3 fields that needs at least 16. The same message helps with an empty string, which splits into one empty piece: the ID shows as '' and the count as 1. Since Split always returns at least one element, reading index 0 for the message is safe.

A stray comma inside a text value is the case where showing the offending text pays off most. If a device code contains one, everything after it moves along by one, and the work order type lands at index 5. The error then says that ResultCode at index 5 cannot be read from what is plainly a work order type, and that points to a shift. I don't try to repair such records, because the comma-separated layout may be relied on by whatever writes and stores them.

The optional parts must stay as lenient as they are. An empty CDR time leaves the nullable property null today, so the optional date reader returns null for an empty string and only complains about text that is present and unreadable. The length checks for indices 18, 19 and 20 stay, as do the empty checks on 19 and 20. An empty index 18 already fails in double.Parse when the field exists, and it still fails with FormatException, now naming TimeOffset.

The message carries the raw text of the failing field only, plus the work order ID. The dialled numbers are at indices 6 and 7 and are plain strings that never go through a reader, so in a correctly aligned record they don't end up in an error. I format the message with the invariant culture, because the only numbers in it are positions and counts and those should look the same on every machine. The field names are string literals matching the property names, which keeps the code usable on older compilers.

Tests should pin both sides. For good input, I'd parse a full 21-field record, a 16-field record, one with empty CDR times and one with DEVICE_ERROR, and assert the property values. For bad input, I'd corrupt one field of each type in turn, including an unknown result code and a reference digit value beyond the int range, and assert FormatException with the field name, index and text in the message. A 15-field record should report 15 and 16, which fixes the boundary from the other side.

@@ -2,7 +2,8 @@
  * Holds the outcome of one work-order call and converts between it and a comma-separated record.
  * The parsing constructor reads fields by fixed position under the en-US culture. Fields 16 to 20
  * are optional, so shorter records still parse and leave the missing properties empty or at their
- * defaults. GetString writes the same fields in the same order after the base string. Clone
+ * defaults. A record that cannot be read raises a FormatException naming the work order and the
+ * fault. GetString writes the same fields in the same order after the base string. Clone
  * rebuilds an instance with a cloned header and the same field values.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class WorkOrderResultMessage : Message
     {
+        /// <summary>
+        /// The fields up to and including UploadedSuccessfully at index 15 must be present in
+        /// every record; the ones after it are optional.
+        /// </summary>
+        private const int RequiredFieldCount = 16;
+
         /// <summary>
         /// The parameter order differs from the record order: callServerAlias and datumCallServerId
         /// come before uploadedSuccessfully here, while the record puts UploadedSuccessfully at
@@ -50,35 +57,33 @@
         {
             // Empty fields are kept so that every value stays at its fixed index; an empty CDR
             // time still occupies its slot. Indices 0 to 15 must exist, so a record with fewer
-            // than 16 fields throws on indexing.
+            // than RequiredFieldCount fields is rejected before any of them is converted.
             var parsedMessage = unparsedMessage.Split(',');
+            if (parsedMessage.Length < RequiredFieldCount)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Work order '{0}': the result record has {1} fields but needs at least {2}.",
+                    parsedMessage[0], parsedMessage.Length, RequiredFieldCount));
             // A fixed culture makes dates and decimals parse the same way on any machine and
             // matches the culture GetString formats with.
             var culture = new CultureInfo("en-US");
             WorkOrderID = parsedMessage[0];
             SessionID = parsedMessage[1];
-            TimeStampUTC = DateTime.Parse(parsedMessage[2], culture);
+            TimeStampUTC = ReadDate(parsedMessage, 2, "TimeStampUTC", culture);
             DeviceCode = parsedMessage[3];
             WorkOrderType = parsedMessage[4];
-            //Handle legacy DEVICE_ERROR use case
-            if (parsedMessage[5] == "DEVICE_ERROR")
-                ResultCode = CallResult.DEVICE_ERROR_DEPRECATED;
-            else
-                ResultCode = (CallResult)Enum.Parse(typeof(CallResult), parsedMessage[5]);
+            ResultCode = ReadResult(parsedMessage, 5, "ResultCode");
             NumberToDial = parsedMessage[6];
             NumberDialingFrom = parsedMessage[7];
-            ExpectedCallDuration = double.Parse(parsedMessage[8], culture);
-            MeasuredCallDuration = double.Parse(parsedMessage[9], culture);
-            CallSetupTime = double.Parse(parsedMessage[10], culture);
-            DeviceCallStartTime = DateTime.Parse(parsedMessage[11], culture);
-            DeviceCallEndTime = DateTime.Parse(parsedMessage[12], culture);
+            ExpectedCallDuration = ReadDouble(parsedMessage, 8, "ExpectedCallDuration", culture);
+            MeasuredCallDuration = ReadDouble(parsedMessage, 9, "MeasuredCallDuration", culture);
+            CallSetupTime = ReadDouble(parsedMessage, 10, "CallSetupTime", culture);
+            DeviceCallStartTime = ReadDate(parsedMessage, 11, "DeviceCallStartTime", culture);
+            DeviceCallEndTime = ReadDate(parsedMessage, 12, "DeviceCallEndTime", culture);
             // An empty CDR field leaves the nullable time null. GetString writes null back as an
             // empty field, so a missing CDR time round-trips.
-            if (!string.IsNullOrEmpty(parsedMessage[13]))
-                CDRCallStartTime = DateTime.Parse(parsedMessage[13], culture);
-            if (!string.IsNullOrEmpty(parsedMessage[14]))
-                CDRCallEndTime = DateTime.Parse(parsedMessage[14], culture);
-            UploadedSuccessfully = bool.Parse(parsedMessage[15]);
+            CDRCallStartTime = ReadOptionalDate(parsedMessage, 13, "CDRCallStartTime", culture);
+            CDRCallEndTime = ReadOptionalDate(parsedMessage, 14, "CDRCallEndTime", culture);
+            UploadedSuccessfully = ReadFlag(parsedMessage, 15, "UploadedSuccessfully");
             // A 16-field record leaves both CallServerAlias and DatumBaseCallServerId empty; a
             // 17-field record sets only the alias.
             if (parsedMessage.Length >= 17)
@@ -93,16 +98,84 @@
 
             // Without field 18, TimeOffset stays at 0.
             if (parsedMessage.Length >= 19)
-                TimeOffset = double.Parse(parsedMessage[18], culture);
+                TimeOffset = ReadDouble(parsedMessage, 18, "TimeOffset", culture);
 
             // A missing or empty connect time leaves DateTime.MinValue, and GetString still writes
             // that value out as a date.
             if (parsedMessage.Length >= 20 && !string.IsNullOrEmpty(parsedMessage[19]))
-                DeviceCallConnectTime = DateTime.Parse(parsedMessage[19], culture);
+                DeviceCallConnectTime = ReadDate(parsedMessage, 19, "DeviceCallConnectTime", culture);
 
             // Without a non-empty field 20, ReferenceDigits stays 0.
             if (parsedMessage.Length >= 21 && !string.IsNullOrEmpty(parsedMessage[20]))
-                ReferenceDigits = int.Parse(parsedMessage[20], culture);
+                ReferenceDigits = ReadInteger(parsedMessage, 20, "ReferenceDigits", culture);
+        }
+
+        // The readers below pass the styles that the matching Parse methods use by default, so
+        // they accept the same texts. They differ only in how an unreadable field is reported.
+
+        private static DateTime ReadDate(string[] fields, int index, string name, CultureInfo culture)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(fields[index], culture, DateTimeStyles.None, out value))
+                throw UnreadableField(fields, index, name);
+            return value;
+        }
+
+        /// <summary>
+        /// An empty field gives null; any other text has to be a readable date.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(string[] fields, int index, string name, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(fields[index]))
+                return null;
+            return ReadDate(fields, index, name, culture);
+        }
+
+        private static double ReadDouble(string[] fields, int index, string name, CultureInfo culture)
+        {
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+                throw UnreadableField(fields, index, name);
+            return value;
+        }
+
+        private static int ReadInteger(string[] fields, int index, string name, CultureInfo culture)
+        {
+            int value;
+            if (!int.TryParse(fields[index], NumberStyles.Integer, culture, out value))
+                throw UnreadableField(fields, index, name);
+            return value;
+        }
+
+        private static bool ReadFlag(string[] fields, int index, string name)
+        {
+            bool value;
+            if (!bool.TryParse(fields[index], out value))
+                throw UnreadableField(fields, index, name);
+            return value;
+        }
+
+        private static CallResult ReadResult(string[] fields, int index, string name)
+        {
+            //Handle legacy DEVICE_ERROR use case
+            if (fields[index] == "DEVICE_ERROR")
+                return CallResult.DEVICE_ERROR_DEPRECATED;
+
+            CallResult value;
+            if (!Enum.TryParse(fields[index], out value))
+                throw UnreadableField(fields, index, name);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a field whose text cannot be converted. The work order ID at
+        /// index 0 identifies the record.
+        /// </summary>
+        private static FormatException UnreadableField(string[] fields, int index, string name)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Work order '{0}': {1} at index {2} of the result record cannot be read from '{3}'.",
+                fields[0], name, index, fields[index]));
         }
 
         public string WorkOrderID { get; set; }
